The three CreateAndSend methods each open with a wall of uninitialised string declarations whose only purpose is to be handed to the metadata lookup as out arguments. Then comes a long single-line call that is hard to read and to compare with the declaration list. The signing status and, in the older path, the signed XML are also declared early with placeholder values that are never read and are overwritten later. The methods should use the current C# idiom of declaring each value where it is first assigned. Callers must see exactly the same results and messages.

Before each lookup, CreateAndSend, CreateAndSendEkr2 and CreateAndSendECommerce declare eight, eleven or ten locals such as objectName, external_id, externalVersionId and xmlObjectRootElementNS. They then pass all of them as out arguments to findObjectAndDocument, findObjectAndDocumentEkr2Asic or findObjectAndDocumentECommerce. That is the pre-C# 7 way of receiving out values. The reader sees the names twice, once bare and once inside a very long call, and has to match them up by eye. The Ekr2 path adds an odd detail. It declares string externalId = null, with a two-line comment explaining that the lookup assigns it through its last out argument. The null is dead, because an out argument is always assigned by the callee before the method returns.

The same pattern appears with the signing status. Each method writes int status = -1; well before the null check on the signer. Fifteen or so lines later it overwrites the value with the result of Sign, and the -1 is never read. In CreateAndSend there is also string signedXmlWithEnvelope = "";. That variable is only meaningful inside the status == 0 branch, where GetSignedXmlWithEnvelope assigns it and it is passed to CreateAndAddDataSignature. The empty-string placeholder suggests a fallback that does not exist.

The clearer idiom is to declare each value at the point where it gets its value. For the lookups that means inline out declarations, written as out string objectName and so on, directly in the call. I use the explicit type rather than out var, because every lookup output is a string and the explicit type keeps the argument list readable on its own. The call can then be wrapped over several lines grouped by meaning, without a separate declaration block above it. For status and signedXmlWithEnvelope, the declaration moves onto the assignment from Sign and from GetSignedXmlWithEnvelope.

Scope is the first thing to get right. A variable declared with out inside an if condition is in scope for the rest of the enclosing block, not just the if statement. So xmlSchemaIdentifier, xmlObjectIdentifier, externalId and the rest stay usable further down the try block, where AddXmlObject, CreateRegistrationEkr2 and the logging read them. Definite assignment also holds. The pattern is if (!lookup(...)) return false;, and the callee must assign every out parameter, so every variable is definitely assigned after the statement. This is the same as before.

I considered replacing the unused outputs with discards. Those are formCode, objectName and external_id on the Ekr2 and eCommerce paths, and formCode does nothing there at all. A discard would say nothing about which positional argument is which, though, and these lookups have ten or eleven outputs of the same type. Keeping the names documents the positions at no cost, so I keep them. For the same reason I do not reorder or regroup arguments. The call still passes the trailing true, true flags in place, and on the Ekr2 path it still passes the final externalId.

The Ekr2 comment about externalId needs rewording. Its content stays true, since the value comes from the lookup's last out argument and later chooses the visual transform description. It no longer sits above a separate declaration, so I rephrase it to describe the argument rather than the variable. The eCommerce comment saying that its lookup has no externalId output is still accurate and stays as it is. The comment about the three status branches in CreateAndSend also still holds.

Some edge behaviour has to stay identical. When findObjectAndDocument returns false, the method still returns false without touching errorMessage. When dSigXades or dSigXadesBp is null, the method still returns false with the helper's message before status exists. That is fine, because status was never read on that path. When Sign returns 1, for example a user cancelling, status is 1 and errorMessage becomes "Ukončené bez podpísania." as today. When Sign returns something else in CreateAndSend, the branch still falls through to the final return false after finally runs. The finally blocks do not refer to status or to any lookup output, so moving those declarations cannot affect them.

Take a concrete run. Tests call CreateAndSend("OZN_01", subject, 1, form, 0, "B1", "Prvé"). Today, objectName through xmlObjectRootElementNS are declared unassigned, the lookup fills them, status starts as -1, and signedXmlWithEnvelope starts as "". Sign then returns 0, and both get their real values. With the new lines, the same lookup fills the same eight strings declared in the call. status is created holding 0, and signedXmlWithEnvelope is created holding the signed envelope. CreateAndAddDataSignature and CreateRegistration receive exactly the same arguments. For CreateAndSendEkr2("OZN2_01", 1, form, 0, null, "B1", null, subject, recipient, null), externalId today is first null and then whatever the lookup assigns. Afterwards it simply starts life with the lookup's value, and XmlVisualTransformTypeDescription sees the same string.

One thing still has to be checked: the project's language version. Inline out declarations need C# 7. The file already uses exception filters and null-conditional access, so it is at least C# 6. C# 7 is probably available, but the project settings should confirm it before the change goes in. No public signature changes, so callers such as the client form that calls CreateAndSend and the test suites compile unchanged.

The existing filing tests already pin down the outward behaviour. They assert that CreateAndSend, CreateAndSendEkr2 and CreateAndSendECommerce succeed and report ErrorMessage otherwise, and they should pass without modification. A useful extra check is a call with an unknown registration code. It should still return false with an empty ErrorMessage, which confirms that the early return after the lookup is untouched.

@@ -269,21 +269,11 @@
             {
                 ConfigLoad();
 
-                string objectName;
-                string external_id;
-                string externalVersionId;
-                string xmlObjectSchemaNamespace;
-                string xmlObjectDataElementName;
-                string xmlSchemaIdentifier;
-                string xmlObjectRootElementName;
-                string xmlObjectRootElementNS;
-
                 // The lookup fills every value that AddXmlObject needs. When it returns false,
                 // this method returns false at once without setting errorMessage itself.
-                if (!findObjectAndDocument(registrationExternalCode, out objectName, out external_id, out externalVersionId, out xmlObjectSchemaNamespace, out xmlObjectDataElementName, out xmlSchemaIdentifier, out xmlObjectRootElementName, out xmlObjectRootElementNS, true, true)) return false;
-
-                int status = -1;
-                string signedXmlWithEnvelope = "";
+                if (!findObjectAndDocument(registrationExternalCode, out string objectName, out string external_id, out string externalVersionId,
+                    out string xmlObjectSchemaNamespace, out string xmlObjectDataElementName, out string xmlSchemaIdentifier,
+                    out string xmlObjectRootElementName, out string xmlObjectRootElementNS, true, true)) return false;
 
                 // A null signer means DBridgeNetHelper could not provide the component. The
                 // helper's own GetErrorMessage supplies the reason.
@@ -308,11 +298,11 @@
                 // The digest algorithm and policy URI come from ConfigParameters. The three
                 // branches below treat status 0 as signed, 1 as ended without signing, and any
                 // other value as an error.
-                status = DBridgeNetHelper.dSigXades.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
+                int status = DBridgeNetHelper.dSigXades.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
 
                 if (status == 0)
                 {
-                    signedXmlWithEnvelope = DBridgeNetHelper.dSigXades.GetSignedXmlWithEnvelope();
+                    string signedXmlWithEnvelope = DBridgeNetHelper.dSigXades.GetSignedXmlWithEnvelope();
                     // description fills both the uri and description positions, and external_id is
                     // passed as the external code. An empty uri ends the method with false.
                     string uri = CreateAndAddDataSignature(signedXmlWithEnvelope, description, external_id, description);
@@ -384,22 +374,12 @@
             {
                 ConfigLoad();
 
-                string objectName;
-                string external_id;
-                string externalVersionId;
-                string xmlObjectSchemaNamespace;
-                string xmlObjectDataElementName;
-                string xmlSchemaIdentifier;
-                string xmlObjectRootElementName;
-                string xmlObjectRootElementNS;
-                string formCode;
-                string xmlObjectIdentifier;
-                // Assigned by the lookup through its last out argument. It is later used to choose
-                // the visual transform description.
-                string externalId = null;
-                if (!findObjectAndDocumentEkr2Asic(registrationExternalCode, out formCode, out objectName, out external_id, out externalVersionId, out xmlObjectSchemaNamespace, out xmlObjectDataElementName, out xmlSchemaIdentifier, out xmlObjectRootElementName, out xmlObjectRootElementNS, out xmlObjectIdentifier, true, true, out externalId)) return false;
-
-                int status = -1;
+                // externalId is assigned by the lookup through its last out argument. It is later
+                // used to choose the visual transform description.
+                if (!findObjectAndDocumentEkr2Asic(registrationExternalCode, out string formCode, out string objectName, out string external_id,
+                    out string externalVersionId, out string xmlObjectSchemaNamespace, out string xmlObjectDataElementName,
+                    out string xmlSchemaIdentifier, out string xmlObjectRootElementName, out string xmlObjectRootElementNS,
+                    out string xmlObjectIdentifier, true, true, out string externalId)) return false;
 
                 if (DBridgeNetHelper.dSigXadesBp == null)
                 {
@@ -423,7 +403,7 @@
                     return false;
                 }
 
-                status = DBridgeNetHelper.dSigXadesBp.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
+                int status = DBridgeNetHelper.dSigXadesBp.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
 
                 if (status == 0)
                 {
@@ -506,20 +486,11 @@
             {
                 ConfigLoad();
 
-                string objectName;
-                string external_id;
-                string externalVersionId;
-                string xmlObjectSchemaNamespace;
-                string xmlObjectDataElementName;
-                string xmlSchemaIdentifier;
-                string xmlObjectRootElementName;
-                string xmlObjectRootElementNS;
-                string formCode;
-                string xmlObjectIdentifier;
                 // Unlike the Ekr2 lookup, this one has no externalId output.
-                if (!findObjectAndDocumentECommerce(registrationExternalCode, out formCode, out objectName, out external_id, out externalVersionId, out xmlObjectSchemaNamespace, out xmlObjectDataElementName, out xmlSchemaIdentifier, out xmlObjectRootElementName, out xmlObjectRootElementNS, out xmlObjectIdentifier, true, true)) return false;
-
-                int status = -1;
+                if (!findObjectAndDocumentECommerce(registrationExternalCode, out string formCode, out string objectName, out string external_id,
+                    out string externalVersionId, out string xmlObjectSchemaNamespace, out string xmlObjectDataElementName,
+                    out string xmlSchemaIdentifier, out string xmlObjectRootElementName, out string xmlObjectRootElementNS,
+                    out string xmlObjectIdentifier, true, true)) return false;
 
                 if (DBridgeNetHelper.dSigXadesBp == null)
                 {
@@ -542,7 +513,7 @@
                     return false;
                 }
 
-                status = DBridgeNetHelper.dSigXadesBp.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
+                int status = DBridgeNetHelper.dSigXadesBp.Sign("Signature" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), ConfigParameters.SignatureDigestAlg, ConfigParameters.SignaturePolicyUri);
 
                 if (status == 0)
                 {
